A player profile can say whether someone has any buddies, but the answer is the same for a single unanswered request as for a list of accepted friends. Code that wants to show how many requests are waiting, or list only accepted buddies, has to walk the raw buddy entries and repeat the status texts itself. The profile should give separate counts and lists for pending and approved buddies, and another player's profile should say directly which of the two that player is. The existing yes/no answer and the serialized profile must stay as they are.

The profile holds its buddies in a dictionary from a string to GSBuddyData, and the only thing it derives from that is pHasBuddies. That getter walks the entries and turns true at the first one whose status is "Pending" or "Approved". It is a sound answer to "is there anything to show at all", but it folds two quite different situations into one boolean, and there is no second member to pull them apart.

Take a profile whose buddies hold one entry, "a", with status "Pending". Under the present lines pHasBuddies is true. Take another with "b" and "c" both "Approved": again true. Anything that wants a badge for waiting requests, or a list of people who can actually be played against, gets no help from the property and has to loop over buddies and compare against the same two string literals. A misspelt literal in such a loop would compile and quietly match nothing.

So I want the profile to own the distinction. The two texts become public constants, BuddyStatusPending and BuddyStatusApproved, with exactly the spelling the getter compares against now. On top of them I add pPendingBuddyCount, pApprovedBuddyCount and GetBuddyKeys, which returns the dictionary keys whose entry has a given status. With "a" pending, "b" and "c" approved and "d" in some other status, the counts come out as 1 and 2, GetBuddyKeys(BuddyStatusApproved) holds "b" and "c", and pHasBuddies is still true.

An enum would be the tidier type on paper, but status is compared with strings today, and the values come from serialized data. Turning it into an enum would mean deciding what an unknown text maps to, and it would touch GSBuddyData as well. Constants give the single spelling I am after while leaving the stored value alone. GetBuddyKeys takes the status as a string for the same reason, so a caller interested in some further status can ask for it without a new member here.

pHasBuddies could be written as "either count is above zero", and that is tempting because it removes a loop. I prefer not to. The present getter stops at the first match, while each count always walks everything, and evaluating both walks it twice. It would also differ for a malformed profile: if an approved entry is followed by a null one, today's loop returns true before reaching the null, whereas a full count would throw. Keeping one pass with an early return preserves both the result and the point at which it stops.

The getter still becomes shorter. The hasBuddies local and the break collapse into return true inside the loop and return false after it, and the Count check goes because an empty dictionary simply yields no iterations. A null dictionary gives false as before, an empty one gives false, and one holding only other statuses gives false.

Serialization is the part that needs the most care. Json.NET writes public readable properties by default, so two new public count properties would show up in every serialized profile unless told otherwise. Those profiles probably reach saved data or a server, and neither has any use for numbers that can be recomputed from the entries. I therefore mark each new property with JsonIgnore. The constants are static and GetBuddyKeys is a method, so neither adds anything to the output. pHasBuddies itself carries no such attribute, and I leave it that way, since changing it could alter what is written today.

The other half is RemotePlayerData, which describes somebody else and carries a buddyStatus string of its own. FriendManager exposes a list of these, and the social menu has a handler that receives one when a friend is accepted, so code that already holds a remote profile should be able to ask it directly. I add pIsPendingBuddy and pIsApprovedBuddy, both comparing buddyStatus with the same constants and both kept out of the JSON.

That rests on buddyStatus using the same two words as the entries in buddies. The name and the matching type make it probable, but it is worth checking against a real response before a screen relies on it. If the texts differ, both properties are simply false and nothing that works now is disturbed. A freshly constructed RemotePlayerData, which several screens create, has a null buddyStatus, so both are false there too, which is the right reading for someone who is not a buddy.

For null handling in the new members I follow the existing getter. A missing dictionary means zero buddies and an empty list, never a null list, so callers can iterate the result straight away. A null entry inside the dictionary is not filtered: the counts and GetBuddyKeys fail on it, just as pHasBuddies does when it reaches one. GetBuddyKeys builds a new list on each call, so a caller can accept or drop buddies while iterating it without upsetting the enumeration. The counts go through a small private loop and avoid building a list only to read its length, since a badge may well be refreshed often.

Some comments have to move with this. The summary on RemotePlayerData says that everything apart from buddyStatus is filled only through deserialization, which stops being true once two members are derived, so I reword it. The overview at the top of the file should mention the separate views, and buddies deserves a line saying that it keeps entries of every status, because its raw Count is the obvious wrong number to put on a badge.

A test should pin down the mixed dictionary above with its counts of 1 and 2 and the two approved keys, then null, empty and other-status-only dictionaries giving zeros, an empty list and a false pHasBuddies. It should also check pending-only and approved-only profiles, where pHasBuddies is true in both while the counts differ. For RemotePlayerData, each of the two statuses and null are enough. Last, serializing both classes and asserting that none of the four new property names appears in the text guards the part that would be easiest to break later without noticing.

@@ -3,7 +3,8 @@
  * identity, stats, equipped items, buddies, the open publicData dictionary and the loadout.
  * Identity fields have private setters and change through the Set methods, while stats are freely
  * settable. SetArenaTier raises the _NewArenaUnlocked flag for the main menu's unlock notice, and
- * pHasBuddies derives buddy presence from buddy statuses.
+ * pHasBuddies derives buddy presence from buddy statuses. Pending and approved buddies can also be
+ * counted and listed separately; those derived values are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 namespace BRADADEX {
 	[Serializable]
 	public class PlayerData {
+		/// <summary>
+		/// Status texts as they stand in the serialized buddy data; do not change their spelling.
+		/// </summary>
+		public const string BuddyStatusPending = "Pending";
+		public const string BuddyStatusApproved = "Approved";
+
 		[JsonProperty] public string playerId { get; private set; }
 		[JsonProperty] public string buddyCode { get; private set; }
 		[JsonProperty] public string displayName { get; private set; }
@@ -26,6 +33,10 @@
 		[JsonProperty]
 		public Dictionary<WebService.GameItem.ItemType, string> equippedItems { get; set; }
 
+		/// <summary>
+		/// Holds entries of every status, so its Count is not the number of approved buddies; use
+		/// pApprovedBuddyCount or pPendingBuddyCount for that.
+		/// </summary>
 		[JsonProperty] public Dictionary<string, GSBuddyData> buddies { get; set; }
 
 		[JsonProperty] public int maxTierReached { get; set; }
@@ -71,18 +82,61 @@
 		/// </summary>
 		public bool pHasBuddies {
 			get {
-				bool hasBuddies = false;
-				if (buddies != null && buddies.Count > 0) {
-					foreach (KeyValuePair<string, GSBuddyData> pair in buddies) {
-						if (pair.Value.status == "Pending" || pair.Value.status == "Approved") {
-							hasBuddies = true;
-							break;
+				if (buddies != null) {
+					foreach (GSBuddyData buddy in buddies.Values) {
+						if (buddy.status == BuddyStatusPending || buddy.status == BuddyStatusApproved) {
+							return true;
 						}
 					}
 				}
-				return hasBuddies;
+				return false;
 			}
 		}
+
+		/// <summary>
+		/// Number of buddies whose request is still waiting; 0 when buddies is null.
+		/// </summary>
+		[JsonIgnore]
+		public int pPendingBuddyCount {
+			get { return CountBuddies(BuddyStatusPending); }
+		}
+
+		/// <summary>
+		/// Number of accepted buddies; 0 when buddies is null.
+		/// </summary>
+		[JsonIgnore]
+		public int pApprovedBuddyCount {
+			get { return CountBuddies(BuddyStatusApproved); }
+		}
+
+		/// <summary>
+		/// Keys of the buddies entries that have the given status. Always a new list, empty when
+		/// nothing matches, so buddies may be changed while the result is iterated.
+		/// </summary>
+		public List<string> GetBuddyKeys(string status) {
+			List<string> keys = new List<string>();
+			if (buddies != null) {
+				foreach (KeyValuePair<string, GSBuddyData> pair in buddies) {
+					if (pair.Value.status == status) {
+						keys.Add(pair.Key);
+					}
+				}
+			}
+			return keys;
+		}
+
+		private int CountBuddies(string status) {
+			int count = 0;
+			if (buddies != null) {
+				foreach (GSBuddyData buddy in buddies.Values) {
+					if (buddy.status == status) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
 		public void SetArenaUnlockStatus(bool isArenaUnlocked) {
 			_NewArenaUnlocked = isArenaUnlocked;
 		}
@@ -101,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Profile of another player; apart from buddyStatus, its extra members get values only through
+	/// Profile of another player. buddyStatus is freely settable, and pIsPendingBuddy and
+	/// pIsApprovedBuddy are derived from it; the other extra members get values only through
 	/// deserialization, since their setters are private.
 	/// </summary>
 	[Serializable]
@@ -116,5 +171,18 @@
 
 		[JsonProperty]
 		public string facebookId { get; private set; }
+
+		/// <summary>
+		/// Both checks are false when buddyStatus is null or any other text.
+		/// </summary>
+		[JsonIgnore]
+		public bool pIsPendingBuddy {
+			get { return buddyStatus == BuddyStatusPending; }
+		}
+
+		[JsonIgnore]
+		public bool pIsApprovedBuddy {
+			get { return buddyStatus == BuddyStatusApproved; }
+		}
 	}
 }
